The bot's two coroutines keep themselves alive by starting a fresh copy of themselves at the end of every pass and overwriting the stored handle, so that StopBot can still find it. This is hard to follow, and the per-frame checker starts a new coroutine every frame. Each routine should simply loop, with the same timing and the same stop behaviour.

Today BotJump1 runs one press, hold and pause cycle and then ends with `jump1 = BotJump1(); StartCoroutine(jump1);`. BotJump2 does the same after every single frame: it yields null, calls Sit if Pressing is set, and then builds and starts a new enumerator. Stopping only works because each restart writes its own enumerator back into jump1 or jump2 before it starts. The field's doc comment has to explain this "newest restart" bookkeeping. It is an indirect way to write an endless loop. It allocates a new enumerator and starts a new coroutine every frame for BotJump2. It also means the stored handle changes constantly under StopBot.

The natural idiom is a `while (true)` loop around each body. The enumerator that StartBot creates is then the only one for the bot's whole run. jump1 and jump2 are assigned once, and StopCoroutine on them stops the loop directly. I keep the two coroutines separate rather than merging them. BotJump2 has to react every frame, while BotJump1 sleeps for seconds at a time. I also keep the local `rnd` inside BotJump1 as it is.

Timing stays the same. StartCoroutine runs a new coroutine synchronously up to its first yield. In the current code, the restarted BotJump2 therefore immediately hits `yield return null` and resumes next frame, which is exactly where a loop returns to. The restarted BotJump1 likewise draws a new 0 to 0.6 s wait straight after the 0 to 1.5 s pause, as the loop will. Over 100 frames, BotJump2 today creates 100 enumerators and calls StartCoroutine 100 times. With the loop it creates one enumerator and calls StartCoroutine once. A full BotJump1 cycle still lasts at most 0.6 + 3 + 1.5 = 5.1 s.

The comments that describe self-restarting chains become false and need mending: the header, the doc comment on jump1 and jump2, and the StartBot warning about earlier chains. The warning stays true in substance, because a second StartBot without StopBot still overwrites the handles and orphans the running loops. A test should check that StopBot stops both loops: after stopping, no further Press or Release calls reach the player. It should also check that Sit keeps firing every frame while Pressing is true.

@@ -1,6 +1,6 @@
 /*
  * Plays a PlayerSol automatically by pressing and releasing its left and right inputs at random
- * times. StartBot starts two coroutines that each restart themselves: BotJump1 presses a random
+ * times. StartBot starts two looping coroutines: BotJump1 repeatedly presses a random
  * leg, holds it, releases it and pauses, while BotJump2 checks every frame and releases while
  * Pressing is set. Inputs fire only while Controller.readyButton is true and Player is set.
  * StopBot releases both legs, clears Player and stops the current coroutines.
@@ -16,8 +16,7 @@
     public bool Pressing;
 
     /// <summary>
-    /// Each coroutine stores its newest restart here, so StopBot stops the chain that is running
-    /// now.
+    /// The running coroutine loops, kept so StopBot can stop them.
     /// </summary>
     IEnumerator jump1, jump2;
 
@@ -41,7 +40,7 @@
     }
 
     /// <summary>
-    /// Call StopBot before calling this again; otherwise the earlier chains keep running, since
+    /// Call StopBot before calling this again; otherwise the earlier loops keep running, since
     /// only the newest enumerators are stored.
     /// </summary>
     public void StartBot()
@@ -112,30 +111,31 @@
     {
         // One cycle waits 0–0.6 s before pressing, holds 0–3 s, then pauses 0–1.5 s, so it lasts
         // at most 5.1 s.
-        float rnd = UnityEngine.Random.Range(0f, 0.6f);
-        yield return new WaitForSeconds(rnd);
-        Jump();
+        while (true)
+        {
+            float rnd = UnityEngine.Random.Range(0f, 0.6f);
+            yield return new WaitForSeconds(rnd);
+            Jump();
 
-        rnd = UnityEngine.Random.Range(0f, 3f);
-        yield return new WaitForSeconds(rnd);
-        Sit();
+            rnd = UnityEngine.Random.Range(0f, 3f);
+            yield return new WaitForSeconds(rnd);
+            Sit();
 
-        rnd = UnityEngine.Random.Range(0f, 1.5f);
-        yield return new WaitForSeconds(rnd);
-        // Restarts as a new coroutine and updates jump1 so StopBot can still reach it.
-        jump1 = BotJump1();
-        StartCoroutine(jump1);
+            rnd = UnityEngine.Random.Range(0f, 1.5f);
+            yield return new WaitForSeconds(rnd);
+        }
     }
 
     IEnumerator BotJump2()
     {
         // One frame per pass, so while Pressing stays true Sit runs every frame.
-        yield return null;
-        if (Pressing)
+        while (true)
         {
-            Sit();
+            yield return null;
+            if (Pressing)
+            {
+                Sit();
+            }
         }
-        jump2 = BotJump2();
-        StartCoroutine(jump2);
     }
 }
